The puzzle tests only check that the right things happen. Nothing checks that the wrong things stay away. A burst balloon could still lead to a win and the next scene. A missed ring could still count as a pass. Leaving the dresses alone could still move the game on. A finished face fade could leave stray faces showing. The end screen could jump to the title early. All of these would pass today. Please add coverage so that failure paths and idle play are shown not to advance the game, and wrong outcomes are ruled out.

Each test in this file drives one scene controller through a short scripted run and then checks log entries, positions and alphas. The checks are almost all positive. `Logged(...)` confirms that expected entries appeared, and `At` and `Alpha` read a transform or a sprite's alpha at a point in time. What none of the tests say is what must not happen. So a controller that does the right thing and also something wrong on top still passes. For a puzzle game this gap matters most on the failure paths: exploding a balloon, missing the ring, or clicking a dress at the wrong moment. Those are exactly the places where a stray "win" or "load" entry would break the game.

From the way the tests call it, `Program.Run` probably takes the time to run up to as its first argument, and the remaining arguments are the times of clicks. The balloon win test runs to 1.8 with clicks at 0.65, 1, 1.3 and 1.6 and expects four "sound correct" entries. The explosion test runs to 1.19 with a single click at 0.9. I rely on this reading when choosing run lengths for the new cases, and apart from 8 for the idle dress run I reuse only times that already appear in the file.

In the balloon win test, four "sound correct" entries and a "win" are required. A controller that also logged "explosion" during one of those fills would still pass. Take the present lines with a log holding four "sound correct", one "explosion" and "win": the count check gives 4, `Logged("win")` is satisfied, and the test is green. I add `Assert.DoesNotContain("explosion", Engine.log)` right after the count. That same log then fails, while a clean run is unaffected. It is one line plus a comment, but it pins down that filling one by one never overfills.

The bigger gap on the balloon side is after an explosion. The explosion test checks the explosion entries, the bubble scale of 0.1 and the balloon at y 0. It then clicks again at 1.2 and checks the gas log pairing. Nothing checks that the burst balloon keeps the scene where it is. I add a separate test that explodes the balloon the same way and then runs on to 4.7 with no further clicks. 4.7 is the time by which the win test has already logged "sound levelpass" and "load DressController". The new test asserts that "win", "sound levelpass" and "load DressController" are all absent, and that balloon0 is still at y 0. Under a faulty controller that treated the explosion as finishing the level, the log at 4.7 would contain "load DressController" and the new test would fail. Under a correct one it holds. I keep this as its own test rather than extending the existing explosion test. That test clicks again at 1.2 and indexes the log from the end, and mixing a long idle run into it would muddy what it proves.

The face test reads the starting alphas in `Const.FaceType` declaration order and requires only the first face to be visible. At the end it checks just two faces: ftNormal at 0 and ftMove at 1. A cross-fade that left ftSpeak or ftHappy half visible would still pass. I add a whole-row check after the fade, built the same way as the opening one. I map every name from `System.Enum.GetNames(typeof(Const.FaceType))` to 1 if it is "ftMove" and 0 otherwise, and compare that with the same names mapped through `Alpha`. Deriving the expected row from the enum, instead of writing out six literals, avoids having to know where ftMove sits in the declaration order. It also keeps the check correct if faces are added later. Both sides are sequences of float, so `Assert.Equal` compares them element by element just as the opening check does.

For the dress scene, the existing test clicks early at 0.5, gets "fail" and "sound error", and later clicks when the face reaches ftHard to get "ok" and the scene change. What is missing is the idle case: a player who never clicks must not pass. I add a test that loads `DressController` and runs to 8 with no clicks. It asserts that "ok", "sound pass" and "load InputController4" are all absent. I do not assert dress positions in it. The positions in the existing test come after a failing click, and I would only be guessing whether an idle run has the same timing.

The ring hit test confirms "ok", "sound pass", the happy face and the scene change. I add a check that "error" is absent right after the hit is logged. A hit at 4 that was also scored as a miss would otherwise go unnoticed.

The ring miss test shows the speak face, the hand dropping and the hand coming back up with the move face. It never shows that the scene stays put. I add a test that clicks at 2.5, the same miss as the existing test, and then runs all the way to 6.1. That is the time by which a hit has already produced "load BalloonController". It asserts the "error" and "sound error" entries, then that "ok", "sound pass" and "load BalloonController" are absent. If going round again accidentally scored the earlier click, this is where it would show up.

The end scene test checks that "load TextController" is logged by 13.2. It does not check that the switch waits for the slices. At 6.5 slice2 is still mid-fade, with its alpha asserted between 0.5 and 0.99, so the title must not have been loaded yet. I add `Assert.DoesNotContain("load TextController", Engine.log)` right after the slice1 scale check at that point. A controller that loaded the title on a timer shorter than the fades would then fail, while the present timeline passes.

I considered putting a shared "nothing of these was logged" helper into the file, but the static `Play` helpers live elsewhere and the checks are short. Plain `Assert.DoesNotContain` on `Engine.log` is already the xunit idiom and needs no new import. `System.Linq` is already imported for `Count` and `Select`. `Logged` may or may not consume entries from `Engine.log`; the explosion test indexes the log after calling it, which suggests it probably does not. Either way, a negative check on entries that should never appear is unaffected by that.

No existing assertion is removed or loosened. The new test names follow the file's habit of describing the scenario in a sentence, and comments sit above the less obvious checks in the file's existing style. What the new cases pin down is that failure and idle paths never reach the win, pass or load entries, that a fade leaves exactly one face showing, and that the end scene waits for its slices before leaving.

@@ -12,6 +12,8 @@
         Program.Run(1.8f, 0.65f, 1f, 1.3f, 1.6f);
         // Exactly four correct sounds must be logged, one for each fill, not merely one.
         Assert.Equal(4, Engine.log.Count(l => l == "sound correct"));
+        // Filling one by one never overfills, so nothing may explode on the way to the win.
+        Assert.DoesNotContain("explosion", Engine.log);
         Assert.InRange(At("balloon0").position.y, 4.5f, 5f);
         Logged("win");
         Program.Run(4.7f);
@@ -33,6 +35,20 @@
     }
 
     [Fact]
+    public void BalloonThatExplodedNeitherWinsNorLeavesTheScene()
+    {
+        Program.Load("BalloonController");
+        Program.Run(1.19f, 0.9f);
+        Logged("explosion");
+        // 4.7 is when a won round has already moved on, so an exploded one must still be here.
+        Program.Run(4.7f);
+        Assert.DoesNotContain("win", Engine.log);
+        Assert.DoesNotContain("sound levelpass", Engine.log);
+        Assert.DoesNotContain("load DressController", Engine.log);
+        Assert.Equal(0, At("balloon0").position.y);
+    }
+
+    [Fact]
     public void BodyShowsTheNormalFaceThenFadesToTheNewOne()
     {
         Program.Load("RingGameController");
@@ -46,6 +62,10 @@
         Program.Run(1.4f);
         Assert.Equal(0, Alpha("ftNormal"));
         Assert.Equal(1, Alpha("ftMove"));
+        // Once the fade is done every other face is hidden, not only the old one.
+        Assert.Equal(
+            System.Enum.GetNames(typeof(Const.FaceType)).Select(n => n == "ftMove" ? 1f : 0),
+            System.Enum.GetNames(typeof(Const.FaceType)).Select(Alpha));
     }
 
     [Fact]
@@ -67,11 +87,23 @@
     }
 
     [Fact]
+    public void DressesLeftAloneNeverPassTheScene()
+    {
+        Program.Load("DressController");
+        Program.Run(8f);
+        // Without a click there is nothing to judge, so neither a pass nor a scene change happens.
+        Assert.DoesNotContain("ok", Engine.log);
+        Assert.DoesNotContain("sound pass", Engine.log);
+        Assert.DoesNotContain("load InputController4", Engine.log);
+    }
+
+    [Fact]
     public void RingHitOnTheThirdFingerMakesTheFaceHappyAndGoesOn()
     {
         Program.Load("RingGameController");
         Program.Run(4.5f, 4f);
         Logged("ok", "sound pass");
+        Assert.DoesNotContain("error", Engine.log);
         Assert.Equal(1, Alpha("ftHappy"));
         Program.Run(6.1f);
         Logged("load BalloonController");
@@ -89,6 +121,18 @@
         Program.Run(3.9f);
         Assert.Equal(1, Alpha("ftMove"));
         Assert.True(At("hand").localPosition.y > -5);
+    }
+
+    [Fact]
+    public void RingMissNeitherPassesNorLeavesTheScene()
+    {
+        Program.Load("RingGameController");
+        // 6.1 is when a hit has already gone on, so a miss followed by no clicks must stay here.
+        Program.Run(6.1f, 2.5f);
+        Logged("error", "sound error");
+        Assert.DoesNotContain("ok", Engine.log);
+        Assert.DoesNotContain("sound pass", Engine.log);
+        Assert.DoesNotContain("load BalloonController", Engine.log);
     }
 
     [Fact]
@@ -111,6 +155,8 @@
         Assert.Equal(0, Alpha("slice1"));
         Assert.InRange(Alpha("slice2"), 0.5f, 0.99f);
         Assert.Equal(0.8f, At("slice1").localScale.x, 3);
+        // slice2 is still fading, so the title must not have been loaded yet.
+        Assert.DoesNotContain("load TextController", Engine.log);
         Program.Run(13.2f);
         Logged("load TextController");
     }
